The two percent boxes in the battery extender settings window only filter what arrives through normal typing, so other kinds of input get through. Pasting from the clipboard is not checked, so "abc" or "80 %" lands in the field unchanged. A space typed with the space bar stays in the text until Enter is pressed, and leaving with Tab or a click keeps it. A composed chunk such as "-5" also passes. The boxes should hold nothing but digits however the text arrives. Pasted values with a trailing "%" or stray spaces should be cleaned rather than refused.

Today the only gate on these boxes is TextBox_PreviewTextInput. It strips "%" from e.Text and hands the rest to Convert.ToInt32, and it marks the event handled when that throws. This works for single keystrokes: "7" passes, while "a", "-" or a lone "%" fail. The check really asks whether the chunk parses as an Int32, though, not whether it is made of digits. Convert.ToInt32 accepts a leading sign and surrounding whitespace. So a chunk that arrives as one piece, such as "-5" from an input method, parses to -5 and is inserted.

The larger gaps are the paths that never raise PreviewTextInput at all. A paste through Ctrl+V or the context menu goes straight into the TextBox, so "abc" or "80 %" from the clipboard ends up in the field. The space bar is also well known not to raise PreviewTextInput in a WPF TextBox, which is probably why TextBox_KeyUp strips whitespace with Regex.Replace on Enter. That clean-up only happens on Enter. A user who types "8 0" and then tabs or clicks away leaves the space in the text. Whatever the view model binds to then probably gets a value it cannot convert.

For typed text I want a plain digit test instead of a parse. I'll add a small static helper, IsDigitsOnly. It returns false for an empty string and for any character outside '0' to '9'. I deliberately avoid char.IsDigit, because it accepts other Unicode digits that an integer binding would reject anyway. PreviewTextInput keeps its shape: it still strips "%" first and still sets e.Handled when the chunk is refused. The difference is that no exception is used for control flow, and "-5", "+5" or " 7" are refused. The lone "%" case still fails, because the stripped text is empty and the helper rejects empty input. The comment above the method says "in range", which the code never checked, so I'll change it to describe the digit check.

For paste, the clean place is DataObject's pasting event. I can only touch the code-behind, and I don't want to affect any other text box the window may contain. So I register the handler in TextBox_GotFocus, which is wired only to the percent boxes. I call DataObject.RemovePastingHandler before AddPastingHandler. Adding a handler twice would make it run twice, and every focus would otherwise stack another one.

The pasting handler first cancels when no Unicode text is present. It then reads the text and removes whitespace and "%" with Regex.Replace, which the file already uses for whitespace. If only digits are left, it swaps in a new DataObject holding the cleaned text and sets FormatToApply to match, so the TextBox inserts exactly that. Otherwise it calls e.CancelCommand. I clean rather than reject "80 %" because that is what these boxes display, so copying one box into the other should just work.

For the space bar, I'll add a Key.Space branch next to the Enter branch in TextBox_KeyUp. It removes whitespace the same way, but only when something actually changed. It also puts the caret back, moved left by the number of whitespace characters removed before it, so typing keeps flowing. Because KeyUp fires on release, a held space that auto-repeats inserts several spaces, and they all go in one replace. Enter keeps its existing behaviour and still moves focus.

Two examples. Pasting "80 %" into an empty box now yields "80 %". Afterwards the pasting handler strips the space and the percent sign, and the box reads "80". Pasting "abc" now yields "abc", and afterwards the paste is cancelled and the box stays empty. Typing 8, space, 0 now leaves "8 0" unless Enter follows. Afterwards the space is gone as soon as the key comes up, and the box reads "80" with the caret after the 8, where the 0 then lands.

One edge case stays open: an empty box after a refused paste or a full delete. That is a binding concern for the view model and unchanged here. The file's header comment describes the handlers, so it needs updating to mention paste and space handling. Nothing callers use changes: the constructor, the handler names bound from XAML and Window_Closing keep their signatures.

A test should pin down several cases. IsDigitsOnly should refuse "", "%", "-5", " 7" and Arabic-Indic digits, and accept "0" and "100". A paste of "80 %" should insert "80", and a paste of "1a" should insert nothing. A space typed mid-number should vanish without moving the caret past the following digits.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the battery extender settings window; its handlers keep the two percent text
- * boxes numeric. On focus the "%" is stripped and the text selected, each typed chunk must parse
- * as an integer, and Enter strips whitespace and moves focus on.
+ * boxes numeric. On focus the "%" is stripped and the text selected, each typed chunk must be
+ * plain digits, pasted text is cleaned of "%" and whitespace and refused unless only digits are
+ * left, a typed space is removed at once, and Enter strips whitespace and moves focus on.
  */
 using Torritix.CommandPowerManager.GUI.ViewModels;
 using System;
@@ -22,16 +23,13 @@
             InitializeComponent();
         }
 
-        // validate keypress to be in range
+        // validate keypress to be digits only
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            try
-            {
-                // Only the typed text is checked, not the whole value: "7" parses, while "a", "-"
-                // or a lone "%" (empty after the replace) throws.
-                Convert.ToInt32(e.Text.Replace("%", string.Empty));
-            }
-            catch
+            // Only the typed text is checked, not the whole value: "7" passes, while "a", "-"
+            // or a lone "%" (empty after the replace) is refused, and so is a composed chunk
+            // such as "-5" or " 7" that an integer parse would accept.
+            if (!IsDigitsOnly(e.Text.Replace("%", string.Empty)))
             {
                 // Marking the event handled keeps the TextBox from inserting the rejected text.
                 e.Handled = true;
@@ -50,6 +48,20 @@
                 // move focus
                 textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
             }
+            else if (e.Key == Key.Space)
+            {
+                // The space bar raises no PreviewTextInput, so drop the space here and keep the
+                // caret where it was.
+                string text = Regex.Replace(textBox.Text, @"\s", string.Empty);
+                if (text != textBox.Text)
+                {
+                    int caret = Math.Min(textBox.CaretIndex, textBox.Text.Length);
+                    string before = textBox.Text.Substring(0, caret);
+                    int removed = before.Length - Regex.Replace(before, @"\s", string.Empty).Length;
+                    textBox.Text = text;
+                    textBox.CaretIndex = caret - removed;
+                }
+            }
         }
 
         // translate %
@@ -58,7 +70,34 @@
             var textBox = (System.Windows.Controls.TextBox)sender;
             textBox.Text = textBox.Text.Replace("%", string.Empty);
             textBox.SelectAll();
+
+            // Pasting bypasses PreviewTextInput; removing first keeps repeated focus from
+            // registering the handler twice.
+            DataObject.RemovePastingHandler(textBox, TextBox_Pasting);
+            DataObject.AddPastingHandler(textBox, TextBox_Pasting);
             e.Handled = true;
+        }
+
+        // filter pasted text
+        private void TextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // accept "80 %" or " 80" from the clipboard, but nothing that is not plain digits
+            string text = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            text = Regex.Replace(text ?? string.Empty, @"[\s%]", string.Empty);
+            if (!IsDigitsOnly(text))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+            e.FormatToApply = DataFormats.UnicodeText;
         }
 
         // mouse click to select all
@@ -75,6 +114,19 @@
             e.Handled = true;
         }
 
+        // true when the text is non-empty and holds only the digits 0 to 9
+        private static bool IsDigitsOnly(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
         // Closing by the close box (no DialogResult yet) cancels like the Cancel button, so the
         // preview ends and the battery extender lock is released.
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
